Several tests in OtherJobTests wait on work happening elsewhere, and these waits are loose.

- If the updater never writes its arguments file, the polling loop just runs out. The test then fails on a file read with an unrelated exception.
- The case with the updater moved away only checks the return value. It never confirms that nothing was started.
- The download progress total is shared across threads without care.
- The overlapping-requests test would still pass if the requests ran one after the other.

I want one bounded wait whose timeout fails as a clear assertion. The tests should use it to check both what must happen and what must not happen yet.

The file has two hand-written polling loops. In the updater test, `for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);` gives the separate process about ten seconds to write its arguments file. Nothing checks whether the loop ended because the file appeared or because the count ran out. The next line calls `File.ReadAllLines(args)` either way. So when the updater does not start, the failure shows up as a FileNotFoundException out of that read, not as a failed assertion about the updater.

The download test has the same shape: `for (int i = 0; i < 50 && received != Sample.Length; i++) Thread.Sleep(100);` followed by `Assert.Equal`. That one at least ends in an assertion, but the loop itself says nothing.

I want a single helper that polls a condition against a deadline and returns whether the condition held. I'll call it WaitFor and time it with a Stopwatch, so the bound is real elapsed time rather than an iteration count that drifts with how long each check takes. It checks the condition first, returns false only after the deadline has passed with the condition still false, and otherwise sleeps 50 ms between checks.

Because it returns a bool, every caller can wrap it in `Assert.True` or `Assert.False`. That gives the second use: proving that something does not happen within a window. The existing loop cannot express that at all.

For the updater test, I replace the wait with `Assert.True(WaitFor(() => File.Exists(args), 10000), ...)`, which keeps the same ten-second budget as 100 × 100 ms. Take an input where the updater exits without writing anything. Today the loop spins out and the read throws. With the helper, the assertion fails once the ten-second wait is up, with a message saying the arguments file never appeared.

The moved-away case is the weaker part of that test. Its comment says RunUpdateApp "reports false instead of starting anything", but only the false is checked. The arguments file left by the first half is still on disk, so nothing would show whether a process started. I delete the file before moving the executable away. After the `Assert.False` on RunUpdateApp, I assert that WaitFor for the file's existence fails within one second.

One edge case: the first updater process might still hold the file when it is deleted. The fixture's updater writes the file and exits, so by the time the earlier assertion has read it, it is probably closed. The try/finally still restores the executable if anything there throws.

In the download test, `received` is a captured long. The ProgressChanged handler writes it from pool threads, as the existing comment notes, while the test thread reads it. A long is not guaranteed to be read and written atomically on every runtime, so a torn value could fail the comparison for no real reason. I switch the handler to `Interlocked.Exchange(ref received, e.BytesReceived)` and both reads to `Interlocked.Read(ref received)`. Passing a captured local by ref is allowed, since it is hoisted into the closure. The wait becomes WaitFor with 5000 ms, matching the old 50 × 100 ms.

The final `Assert.Equal(Sample.Length, ...)` stays, so the reported difference still shows the expected and actual byte counts. If the last progress event reports fewer bytes than Sample.Length, both the old and new code fail. The new code also fails through that assertion, after a WaitFor whose result is discarded.

The overlapping-requests test currently waits with `firstDone.WaitOne(10000) && secondDone.WaitOne(10000)` and compares the joined results. Its comment says the two requests overlap, yet nothing checks that. If HttpHelper queued the echo request behind the stalled one, both handlers would still fire and the test would pass.

The first request carries `?stall=1`, so the server holds it back, while the echo answers right away. I wait for `secondDone` first and then assert `firstDone.WaitOne(0)` is false: the echo answer arrives while the stalled one is still pending. Only after that do I wait for `firstDone` and compare the texts as before. This sharpens the test without loosening anything, since both handlers must still run and each must still get its own body.

Beyond these, the header comment gains a sentence about the shared wait, and `using System.Diagnostics;` is added in alphabetical order for Stopwatch. No library call changes its arguments, and every existing assertion still runs with the same expected values. The two checks that something does not happen are new: the absent updater writing nothing, and the stalled request not finishing first.

@@ -3,11 +3,13 @@
  * downloads, HTTP requests, archives, INI files and string conversions. The network tests talk to
  * the UpdateServer fixture, whose Root folder holds the sample manifest and which also answers
  * echo, upload and stall requests. Each test instance writes its files into its own temp folder
- * through the Temp helper.
+ * through the Temp helper. Waits on other processes and threads go through WaitFor, so that a
+ * timeout fails as an assertion.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +50,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the timeout in milliseconds has
+        /// passed, and tells which came first. A false result lets a test assert that something
+        /// happened in time, or that something did not happen within the window.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void RunUpdateApp_StartsAutoUpdateWithTheArguments_FalseWhenAbsent()
         {
@@ -56,13 +74,19 @@
             string exe = Path.Combine(Application.StartupPath, "AutoUpdate.exe"), args = Path.Combine(Application.StartupPath, "AutoUpdate.args.txt");
             File.Delete(args);
             Assert.True(ServicClass.RunUpdateApp("http://u", "Reports", "EN", "Standard", "ORD001", "1.0.0.0", "0", "1.1.0.0", "2"));
-            for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
+            Assert.True(WaitFor(() => File.Exists(args), 10000), "AutoUpdate did not write its arguments file");
             Assert.Equal("url=http://u soft=Reports area=EN category=Standard order=ORD001 cver=1.0.0.0 cnum=0 nver=1.1.0.0 nnum=2 app=" + Application.ProductName,
                 string.Join(" ", File.ReadAllLines(args)));
             // With AutoUpdate.exe moved away, RunUpdateApp reports false instead of starting
-            // anything; finally moves the file back for later tests.
+            // anything, so no new arguments file appears within a second; finally moves the file
+            // back for later tests.
+            File.Delete(args);
             File.Move(exe, exe + ".away");
-            try { Assert.False(ServicClass.RunUpdateApp("http://u", "Reports", "EN", "Standard", "ORD001", "1.0.0.0", "0", "1.1.0.0", "2")); }
+            try
+            {
+                Assert.False(ServicClass.RunUpdateApp("http://u", "Reports", "EN", "Standard", "ORD001", "1.0.0.0", "0", "1.1.0.0", "2"));
+                Assert.False(WaitFor(() => File.Exists(args), 1000), "an arguments file appeared although AutoUpdate was absent");
+            }
             finally { File.Move(exe + ".away", exe); }
         }
 
@@ -85,7 +109,8 @@
             long received = 0;
             AsyncCompletedEventArgs completed = null;
             // BytesReceived is a running total, so its last value should equal the file length.
-            down.ProgressChanged += (s, e) => received = e.BytesReceived;
+            // The handler runs on pool threads, so the long is written and read atomically.
+            down.ProgressChanged += (s, e) => Interlocked.Exchange(ref received, e.BytesReceived);
             down.FileCompleted += (s, e) => { completed = e; done.Set(); };
             down.TimeOver += (s, e) => over.Set();
             ClassWebClient client;
@@ -95,8 +120,8 @@
             Assert.True(done.WaitOne(10000));
             Assert.Null(completed.Error);
             // Without a context the progress and completion events come from pool threads, in no set order.
-            for (int i = 0; i < 50 && received != Sample.Length; i++) Thread.Sleep(100);
-            Assert.Equal(Sample.Length, received);
+            WaitFor(() => Interlocked.Read(ref received) == Sample.Length, 5000);
+            Assert.Equal(Sample.Length, Interlocked.Read(ref received));
             Assert.Equal(Sample, File.ReadAllText(Temp("async.xml")));
             Assert.False(over.WaitOne(0));
 
@@ -134,7 +159,11 @@
             ManualResetEvent firstDone = new ManualResetEvent(false), secondDone = new ManualResetEvent(false);
             HttpHelper.Instance.Send<string>(server.Url + SamplePath + "?stall=1", "", "", "GET", "", new CallBackEventHandler<string>((s, e) => { first = (string)s; firstDone.Set(); }));
             HttpHelper.Instance.Send<string>(server.Url + "/echo", "two", "text/plain", "POST", "", new CallBackEventHandler<string>((s, e) => { second = (string)s; secondDone.Set(); }));
-            Assert.True(firstDone.WaitOne(10000) && secondDone.WaitOne(10000));
+            // The echo answer arrives while the stalled request is still held, which shows the
+            // second request did not queue behind the first.
+            Assert.True(secondDone.WaitOne(10000));
+            Assert.False(firstDone.WaitOne(0));
+            Assert.True(firstDone.WaitOne(10000));
             Assert.Equal(Sample + "|two", first + "|" + second);
 
             NameValueCollection fields = new NameValueCollection { { "soft", "Reports" }, { "order", "ORD001" } };
